View models with computed properties have no way to say that one property is derived from another. When a source value changes, only that property is announced, so a bound computed value stays stale unless the author remembers to refresh it by hand in every setter that feeds it. A view model should be able to state such a dependency once, and every change notification for the source, whether from a setter or a manual refresh, should then also announce the derived properties, including indirect ones, once each. View models that declare nothing must behave exactly as they do today.

VmBase announces exactly one name per change. Set compares the old and new values, stores the new one if they differ, and invokes PropertyChanged with the name of the calling property. RefreshProperty invokes the same event with whatever name it is given. Neither knows that another property on the same object may be computed from the one that just moved, so the binding engine is told about the source and never about the result.

Take a view model with Price at 10, Count at 3 and a getter-only Total returning their product. Setting Price to 12 through Set raises PropertyChanged for "Price" and nothing else. The getter of Total would now return 36, but a text block bound to it still shows 30, because WPF only reads the property again when its name is announced. The cure today is a RefreshProperty call for Total in the setter of Price and another in the setter of Count. Forgetting one gives a bug that appears only for some inputs.

Manual refreshing is already a habit in the program: the task view model base calls RefreshProperty for ProcessText and Speed by name. Those calls remain correct and I leave them alone. What is missing is a way to write the relation down in one place, next to the computed property, instead of in each setter that happens to influence it.

I add a protected LinkProperty to VmBase that takes the derived name first and then its sources, so the Total case reads as LinkProperty(nameof(Total), nameof(Price), nameof(Count)) in the constructor. Internally I store it the other way round, from source to the names derived from it, because that is the lookup a notification needs. It is protected because the relation between properties is the view model's own business and not something a window should alter.

The alternative closest to the existing code is to give Set extra names to announce. I decide against it for two reasons. It keeps the knowledge in the setters, which is the awkward part, and Set already ends in an optional CallerMemberName string, so further string arguments would be easy to confuse with the property name itself. An attribute on the computed property would read nicely, but it needs reflection for every view model type, which is a lot of machinery for this.

Both notification paths have to honour the links. If only Set did, a view model that updates a backing field directly and then calls RefreshProperty would still leave its derived values stale. So Set and RefreshProperty both go through one private method, RaiseChanged, and the decision about which names go out lives there. The comparison in Set is untouched: writing 12 over 12 still raises nothing, for Price or for Total.

Links can chain. If a Caption is linked to Total, changing Price from 10 to 12 should announce "Price", "Total" and "Caption", in that order. RaiseChanged builds this list by walking it while it grows, adding a name only if it is not there yet. That check also handles two awkward shapes: a property reachable by two routes is announced once, and two properties linked to each other end the walk instead of looping forever. The lists are short, so a linear Contains is good enough.

I collect all the names before raising the first event. A handler may run arbitrary code, including another Set on the same object, and I do not want it running in the middle of an enumeration of the stored links. A nested change simply builds its own list and raises its own round. The new value is also stored before anything is raised, so a handler that reads Total on the "Price" event already gets 36.

The null and empty names need care. PropertyChanged with either of them tells WPF that every property may have changed, and RefreshProperty passes such a name straight through at present. A dictionary lookup with null would throw, so RaiseChanged raises a null or empty name as it stands and follows no links; there is nothing left to add when everything is being read again. The same early path serves view models that never call LinkProperty: their dictionary is never created, and they get the single event they get now.

CanSelectedVM inherits this through its call to Set in the IsSelected setter. If a subclass links a property to IsSelected, flipping it from false to true announces IsSelected, then the linked property, and only then does SelectedChanged fire. The comment there speaks of SelectedChanged coming after PropertyChanged, so I extend it to cover the linked names. One consequence follows: a linked getter relying on state that a SelectedChanged handler updates is still announced too early, and that handler has to refresh it itself.

Tests should record the announced names as a list and compare the whole list. The cases worth pinning are the Price and Total pair, the chain through Caption, two properties linked to each other, an equal value raising nothing, RefreshProperty on a source announcing its derived names, and RefreshProperty with null on an object that has links giving one event with a null name. One more should check that an object without links raises exactly one event per change, since that is what every existing view model relies on.

@@ -1,9 +1,11 @@
 /*
  * Provides command and view-model building blocks for WPF binding. Commands wrap a delegate and
- * run it from Execute. VmBase raises PropertyChanged only when Set sees a real value change, and
- * CanSelectedVM builds on it to raise a separate SelectedChanged event.
+ * run it from Execute. VmBase raises PropertyChanged from Set only when it sees a real value
+ * change, and passes each notification on to the properties declared as computed from the changed
+ * one. CanSelectedVM builds on it to raise a separate SelectedChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARLEZO.Basic.ViewModels
@@ -65,6 +67,32 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Source property name to the names computed from it. Stays null until the first link.
+		private Dictionary<string, List<string>> _Links_private;
+
+		/// <summary>
+		/// Declares that propName is computed from the given source properties. Whenever a source is
+		/// announced, by Set or by RefreshProperty, propName is announced after it. Meant to be
+		/// called from the constructor.
+		/// </summary>
+		protected void LinkProperty(string propName, params string[] sources)
+		{
+			if (_Links_private == null)
+				_Links_private = new Dictionary<string, List<string>>();
+
+			foreach (var source in sources)
+			{
+				List<string> linked;
+				if (!_Links_private.TryGetValue(source, out linked))
+				{
+					linked = new List<string>();
+					_Links_private.Add(source, linked);
+				}
+				if (!linked.Contains(propName))
+					linked.Add(propName);
+			}
+		}
+
 		protected void Set<T>(ref T prop, T value, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
 		{
 			// Two nulls count as equal and raise nothing. A null on one side against a non-null
@@ -73,12 +101,40 @@
 				(value != null && !value.Equals(prop)))
 			{
 				prop = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+				RaiseChanged(propName);
 			}
 		}
 		public void RefreshProperty(string propName)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+			RaiseChanged(propName);
+		}
+
+		private void RaiseChanged(string propName)
+		{
+			// A null or empty name already means "every property", so there are no links to follow.
+			if (_Links_private == null || string.IsNullOrEmpty(propName))
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+				return;
+			}
+
+			// The list grows while it is walked, which follows links of links. Each name enters
+			// once, so properties linked to each other do not loop.
+			var names = new List<string> { propName };
+			for (var i = 0; i < names.Count; i++)
+			{
+				List<string> linked;
+				if (!_Links_private.TryGetValue(names[i], out linked))
+					continue;
+				foreach (var name in linked)
+				{
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+
+			foreach (var name in names)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 	}
 	public class CanSelectedVM : VmBase
@@ -95,7 +151,8 @@
 			set
 			{
 				// Compared before Set overwrites the field, so SelectedChanged fires only on a
-				// real flip, and after PropertyChanged.
+				// real flip, and after PropertyChanged for IsSelected and every property linked
+				// to it.
 				var change = _IsSelected_private != value;
 				Set(ref _IsSelected_private, value);
 				if (change)
